When a single tab is wider than the whole tab strip, the strip handles it badly. Tabs that cannot fit still count as visible and are laid out past the edge. A too-wide tab at the end of the range can then land completely outside the strip, even if it is the one the user wants to see. With only that one tab, the strip also asks its parent for no width at all. A too-wide tab should take the full available width and be shown alone, cut off at the edge. Strips whose tabs each fit must behave as they do today.

TrimVisibleRange is meant to keep one end of the visible range and pull the other end in until the tabs fit. It moves that other end only after a tab has passed the width check. If the very first tab it looks at, the one it is supposed to keep, is already wider than availableSize, it returns before touching anything. The range then stays as wide as it was, although not even the tab being kept fits. That is the opposite of narrowing, and it happens in both directions.

Take tabs of widths 80, 80 and 120 in a strip 100 wide, with the range at 0 to 2 and a backward trim that should keep the last tab. Today usedWidth becomes 120, which exceeds 100, and the method returns with firstVisibleIndex still 0. The arrange loop then gives every tab its full desired width, so the last one starts at 160, entirely outside a strip that ends at 100. I expect this to be what happens when a wide tab is selected, because a backward trim is the natural way to bring a tab on the right into view.

The measuring side has a related fault. A tab only adds to desiredWidth if it still fits next to what has been counted so far, so a tab that is too wide by itself adds nothing. A lone tab of 120 with 100 available makes the panel ask for 0. A parent that sizes the strip to its desired width would then give it no room at all. With a 120 tab followed by an 80 tab, the panel asks for 80, although the wide tab could use all 100.

For trimming, I collapse the range onto the tab being kept first, start usedWidth with that tab's width, and then take in neighbours for as long as they fit. In the example firstVisibleIndex becomes 2 at once, the next tab brings the total to 200, and the loop stops with the range at 2 to 2. Ordinary strips give the same answer as before: with three tabs of 40 in a strip 100 wide, a forward trim from 0 to 2 still ends at 0 to 1, since 80 fits and 120 does not.

Once a too-wide tab stands alone in the range, its slot should not reach past the panel. I limit each visible tab's width to finalSize.Width, so the 120 tab gets a slot from 0 to 100 instead of 0 to 120. A tab that fits within the panel keeps its desired width. This also means that anything reading the layout slots gets a rectangle inside the strip.

In the measure pass, a tab wider than the available width sets desiredWidth to that available width. Later tabs with any width cannot be added on top of it, and earlier sums are replaced, so 120 then 80 and 80 then 120 both ask for 100 when 100 is available. With infinite available width no tab can exceed it, so the plain sum remains.

I considered measuring each tab with the available width instead of infinity, so that no desired width could exceed the strip. That changes the constraint every tab template sees, and it only helps while the arranged width equals the measured one. A parent may arrange the strip narrower than it was measured, and the trimming would then fail in the same way. Fixing the range logic holds in both situations. The cost is that an oversized tab is cut off rather than laid out again at a smaller width.

Tests should cover a too-wide tab at the start and at the end of the range, checking that it alone is in view with a slot as wide as the strip. They should also pin the desired width of 100 for a lone 120 tab, and an unchanged range for tabs that fit. A strip arranged at zero width deserves a look too: the kept tab now gets a zero-width slot there, and it still has to be checked that it comes back properly when the strip grows again.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// Narrows the visible range so that its tabs fit in the available width, either keeping the first visible tab
 		/// and moving the last one, or keeping the last visible tab and moving the first one.
+		/// The kept tab stays in the range even when it is wider than the available width on its own.
 		/// </summary>
 		private void TrimVisibleRange(double availableSize, bool forward) {
 			if (!this.IsMeasureValid)
@@ -60,10 +61,13 @@
 			if (this.InternalChildren.Count == 0)
 				return;
 
-			double usedWidth = 0;
+			// Start with only the kept tab in the range, then take its neighbors back in while they fit
+			double usedWidth;
 			if (forward) {
 				int endIndex = this.lastVisibleIndex;
-				for (int index = this.firstVisibleIndex; index <= endIndex; index++) {
+				this.lastVisibleIndex = this.firstVisibleIndex;
+				usedWidth = this.InternalChildren[this.firstVisibleIndex].DesiredSize.Width;
+				for (int index = this.firstVisibleIndex + 1; index <= endIndex; index++) {
 					usedWidth += this.InternalChildren[index].DesiredSize.Width;
 					if (usedWidth > availableSize)
 						return;
@@ -72,7 +76,9 @@
 			}
 			else {
 				int startIndex = this.firstVisibleIndex;
-				for (int index = this.lastVisibleIndex; index >= startIndex; index--) {
+				this.firstVisibleIndex = this.lastVisibleIndex;
+				usedWidth = this.InternalChildren[this.lastVisibleIndex].DesiredSize.Width;
+				for (int index = this.lastVisibleIndex - 1; index >= startIndex; index--) {
 					usedWidth += this.InternalChildren[index].DesiredSize.Width;
 					if (usedWidth > availableSize)
 						return;
@@ -188,7 +194,10 @@
 			for (int i = 0; i < this.InternalChildren.Count; i++) {
 				UIElement child = this.InternalChildren[i];
 
-				double width = ((i >= this.firstVisibleIndex) && (i <= this.lastVisibleIndex)) ? child.DesiredSize.Width : 0;
+				// A tab that is wider than the whole panel only gets the width of the panel
+				double width = 0;
+				if ((i >= this.firstVisibleIndex) && (i <= this.lastVisibleIndex))
+					width = Math.Min(child.DesiredSize.Width, finalSize.Width);
 				child.Arrange(new Rect(left, 0, width, finalSize.Height));
 				left += width;
 
@@ -242,7 +251,10 @@
 				child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				childSize = child.DesiredSize;
 				maxHeight = Math.Max(maxHeight, childSize.Height);
-				if (desiredWidth + childSize.Width <= availableSize.Width)
+				// A tab that is too wide on its own takes all of the available width
+				if (childSize.Width > availableSize.Width)
+					desiredWidth = availableSize.Width;
+				else if (desiredWidth + childSize.Width <= availableSize.Width)
 					desiredWidth += childSize.Width;
 			}
 
